The shared-world sync code repeats the same bookkeeping in several places, and the copies could drift apart. The client's "run one queued Direct Place visual pass if it is due" step appears twice in the poll routine, once guarded on host role and once not. The full sync initialisation repeats most of the per-lobby reset line for line. Host-side pruning writes the dirty-snapshot marker by hand instead of reusing the existing mark-dirty step. I want each of these rules stated once, so a later change to pass spacing, session reset or dirtying lands everywhere together. Behaviour must stay exactly as it is.

UpdateSharedWorldSync has two copies of the same four-part sequence. One sits in the early-return branch taken between polls, and the other sits after ApplySharedWorldClientState in the client branch. The sequence checks that passes remain and that their time has come, calls ApplySharedDirectPlaceClientVisualPass, decrements sharedWorldFurnitureApplyPasses and schedules the next pass one SharedWorldPollInterval later. Only the first copy checks !sharedWorldIsHost. The second does not need to, because it sits in the else of isHost, and sharedWorldIsHost was assigned isHost a few lines earlier. If someone later changes how passes are spaced or counted in only one copy, the between-poll and on-poll paths start disagreeing.

I want one private helper that holds that rule. It returns early when sharedWorldIsHost is set, when no passes remain (sharedWorldFurnitureApplyPasses <= 0), or when Time.unscaledTime is still below sharedWorldNextFurnitureApplyAt. Otherwise it runs the pass, decrements the count and reschedules. That guard is the exact negation of the original first condition. Putting the host check inside the helper is correct at both call sites. At the second site the check is always false at that moment, so it changes nothing there.

Here is an example. A client has just received a new snapshot, so passes is 3 and the next pass time is 0, and the poll fires at time 10. Under the present lines the on-poll copy runs a pass and leaves passes at 2 with the next pass due at 10 plus the poll interval. The helper gives the same values. A host whose pass counter is left over from an earlier client session hits the between-poll branch. The present guard skips it because of !sharedWorldIsHost, and the helper skips it for the same reason.

The second duplication is in InitializeSharedWorldSync. It sets sharedWorldInLobby and sharedWorldIsHost to false and the two client revisions to -1. It zeroes the pass count, clears the client guid, native-object, missing-item, observed-guid and host-object tables, and calls ClearSharedDirectPlaceClientVisuals. That is everything ResetSharedWorldLobbyState does. Initialisation should call the reset and then set only what the reset deliberately keeps. That means the poll time, the method cache, the last snapshot, the host furniture revision and chunk count, the pass time and the three host RV fields. The Reset doc comment says the host's counters and last snapshot are kept, which stays true. The Initialize comment about client revisions starting at -1 also stays true, because the reset writes them.

One ordering detail needs care. The method cache is still cleared before the reset runs, as it was before ClearSharedDirectPlaceClientVisuals in the old sequence. What changes is that ClearSharedDirectPlaceClientVisuals now runs before the snapshot, revision and RV fields are rewritten, not after. Those are plain field writes. The visual-clearing routine probably does not read them, but that still has to be checked.

The third copy is in ReconcileSharedDirectPlaceHostRemovals. It ends by assigning the "\u0001DIRTY" marker and zeroing nextSharedWorldSyncAt, which is exactly what MarkSharedDirectPlaceSnapshotDirty does. FurniturePersistence already calls that method. Calling it here keeps the marker text in one place, so the host's ordinal compare in PublishSharedWorldHostState cannot be fooled by a mismatched marker later. The Reconcile doc comment already says the snapshot is then marked dirty, so it needs no change.

I considered folding ResetSharedDirectPlaceHostObservedFurniture into the reset as well. I left it alone because the reset's two host-table clears are a smaller win, and touching them brings no new guarantee. I also kept the helper's name local to the shared-world code. No other part of the program calls UpdateSharedWorldSync's internals; Start.cs only invokes UpdateSharedWorldSync itself, and its signature does not change.

A test should pin down four things. After InitializeSharedWorldSync, every field holds the same value as today: revisions at 0 and -1 as appropriate, passes and pass time at 0, an empty last snapshot and empty tables. A client with 8 passes and a pass time of 0 runs exactly one pass per due tick in both the between-poll and on-poll paths, with 7 passes left after the first. A host never runs a pass. After a pruning reconcile, the last snapshot equals the dirty marker and the poll time is 0.

@@ -494,24 +494,14 @@
         {
             nextSharedWorldSyncAt = 0f;
             sharedWorldMethodCache.Clear();
-            sharedWorldInLobby = false;
-            sharedWorldIsHost = false;
+            ResetSharedWorldLobbyState();
             sharedWorldLastFurnitureSnapshot = string.Empty;
             sharedWorldFurnitureRevision = 0;
             sharedWorldFurnitureChunkCount = 0;
-            sharedWorldClientFurnitureRevision = -1;
-            sharedWorldFurnitureApplyPasses = 0;
             sharedWorldNextFurnitureApplyAt = 0f;
-            sharedWorldClientFurnitureGuids.Clear();
-            sharedWorldFurnitureNativeObjects.Clear();
-            sharedWorldFurnitureMissingItemLogged.Clear();
-            sharedWorldHostObservedFurnitureGuids.Clear();
-            sharedWorldHostFurnitureObjects.Clear();
-            ClearSharedDirectPlaceClientVisuals();
             sharedWorldHostRvKnown = false;
             sharedWorldHostRvRepaired = false;
             sharedWorldRvRevision = 0;
-            sharedWorldClientRvRevision = -1;
         }
 
         /// <summary>
@@ -527,12 +517,7 @@
         {
             if (Time.unscaledTime < nextSharedWorldSyncAt)
             {
-                if (!sharedWorldIsHost && sharedWorldFurnitureApplyPasses > 0 && Time.unscaledTime >= sharedWorldNextFurnitureApplyAt)
-                {
-                    ApplySharedDirectPlaceClientVisualPass();
-                    sharedWorldFurnitureApplyPasses--;
-                    sharedWorldNextFurnitureApplyAt = Time.unscaledTime + SharedWorldPollInterval;
-                }
+                RunDueSharedDirectPlaceVisualPass();
                 return;
             }
             nextSharedWorldSyncAt = Time.unscaledTime + SharedWorldPollInterval;
@@ -564,13 +549,20 @@
             else
             {
                 ApplySharedWorldClientState(service);
-                if (sharedWorldFurnitureApplyPasses > 0 && Time.unscaledTime >= sharedWorldNextFurnitureApplyAt)
-                {
-                    ApplySharedDirectPlaceClientVisualPass();
-                    sharedWorldFurnitureApplyPasses--;
-                    sharedWorldNextFurnitureApplyAt = Time.unscaledTime + SharedWorldPollInterval;
-                }
-            }
+                RunDueSharedDirectPlaceVisualPass();
+            }
+        }
+
+        /// <summary>
+        /// Client only. Runs one queued visual pass when one is left and its time has come, then
+        /// counts it down and spaces the next one a poll interval later.
+        /// </summary>
+        private void RunDueSharedDirectPlaceVisualPass()
+        {
+            if (sharedWorldIsHost || sharedWorldFurnitureApplyPasses <= 0 || Time.unscaledTime < sharedWorldNextFurnitureApplyAt) return;
+            ApplySharedDirectPlaceClientVisualPass();
+            sharedWorldFurnitureApplyPasses--;
+            sharedWorldNextFurnitureApplyAt = Time.unscaledTime + SharedWorldPollInterval;
         }
 
         /// <summary>
@@ -746,8 +738,7 @@
                 DestroySharedDirectPlaceClientVisual(guid);
                 UglyMenuQuietLog.Msg("[SharedWorld] Host Direct Place object removed; pruned stale placement guid=" + guid);
             }
-            sharedWorldLastFurnitureSnapshot = "\u0001DIRTY";
-            nextSharedWorldSyncAt = 0f;
+            MarkSharedDirectPlaceSnapshotDirty();
         }
 
         /// <summary>
